When the scan line effect is switched on while one of its three materials is unassigned, rendering fails with a null reference on every frame. The camera image is lost and nothing says which material is at fault. A missing material should cost only the effect: the picture must still reach the screen unchanged, and one readable error should name every missing material, not one error per frame. It should respect the existing debug error setting. The error logged when no instance is available should also say what is wrong and what to do about it.

OnRenderImage goes straight from reading the screen size to calling SetFloat on EdgeDetectMat. If that field is null, the call throws before anything is blitted, so dest is never written. Because this is a render callback, the same thing happens on the next frame and on every one after it while the component is enabled. The user sees a broken camera image and a console filling with identical null reference exceptions, none of which says in plain words that a material was not assigned.

The three materials are public fields, so they depend on someone outside filling them in. The player's scene setup adds the component first and assigns EdgeDetectMat, BlurMat and ScanLineMat afterwards, each built from a shader looked up by name. That leaves a period in which they are legitimately null, and any slip in that setup leaves them null for good. If BlurMat or ScanLineMat is the absent one, the failure probably comes after tempTexture1 has been taken, and since the header comment puts the release after the final blit, that temporary is probably not returned that frame either.

I want the check at the point of use, just before the edge detection step. Checking when the component is added would be wrong, because the assignments come later. Checking only in OnEnable would miss a material destroyed while the effect runs, and would complain about one assigned between enabling and the first rendered frame. Disabling the component on failure is tempting, but then a late assignment would not bring the effect back, and the caller's switch would be overridden silently. Copying src to dest and returning keeps the camera working and recovers by itself.

All three materials have to be checked together before any work starts. Running the edge detection and then discovering that the composite material is absent would waste a texture and need its own cleanup path. It also lets a single message list everything that is missing, so whoever fixes the scene does not repair one field only to meet the next. FindMissingMaterials returns null when everything is assigned, so the healthy path does three comparisons and builds no string.

The error must not repeat at frame rate. I keep the last reported list in m_ReportedMissing and log only when the current list differs from it. A plain boolean would hide a second material going missing after the first was reported. The stored list is cleared when all materials are present and again in OnEnable, so a later loss, or switching the effect on again, is reported afresh. The list is stored only when Config.EnableDebugError() allows logging; otherwise turning that setting on midway would never show the problem.

Take a camera object called Main Camera with only EdgeDetectMat null. At present the SetFloat call throws on each frame and dest gets nothing. With the check, dest receives src unchanged and the log gets one line: "[Unity] ScanLineImageEffect on 'Main Camera' is skipped, unassigned materials: EdgeDetectMat". If BlurMat and ScanLineMat are both null instead, the list reads "BlurMat, ScanLineMat", and assigning BlurMat alone produces one more error naming just ScanLineMat.

The Instance getter has a related weakness. Its text, "Can't found ScanLineImageEffect", does not say whether a file, a shader or a component is missing. The AR scene manager calls ScanLineOn and ScanLineOff directly on the returned value, so this message is the only hint before a null reference there. I am rewording it to say that no live component exists and that one must be added to an active camera object. The getter still returns the same value under the same condition, so only the logged text changes for callers.

A test should enable the effect with one material null, render two frames, and check that the output equals the source and that exactly one error names that field. A second should assign the material and confirm that _EffectTex and _Screen_W are set as the existing scene tests expect. The early return comes before the material setup, so while the effect is skipped the sweep probably does not advance either, which suits a late assignment.

@@ -3,7 +3,8 @@
  * ScanLineOn and ScanLineOff toggle it. Each frame the source is edge-detected into one temporary
  * texture and blurred into a second. The scan-line material then composites the source with that
  * result, driven by two animated radii. Both temporaries are released each frame after the final
- * blit.
+ * blit. While any of the three materials is unassigned the effect is skipped: the source is
+ * copied through unchanged and one error names the missing materials.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 		private float m_Screen_Height;
 		private float m_FadeR_1;
 		private float m_FadeR_2;
+		// Names in the last missing-material error, or null if there is nothing reported.
+		private string m_ReportedMissing;
 
 		private static ScanLineImageEffect s_Instance;
 		public static ScanLineImageEffect Instance
@@ -37,7 +40,8 @@
 			get 
 			{ 
 				if(s_Instance == null && Config.EnableDebugError())
-					Debug.LogError("[Unity] Can't found ScanLineImageEffect");
+					Debug.LogError("[Unity] ScanLineImageEffect.Instance is null: the component was never created or "
+						+ "has been destroyed. Add ScanLineImageEffect to an active camera object first.");
 				
 				return s_Instance; 
 			}
@@ -64,6 +68,35 @@
 			// Resetting the radii makes the sweep restart each time the effect is switched on.
 			m_FadeR_1 = 0.6f;
 			m_FadeR_2 = 0f;
+			m_ReportedMissing = null;
+		}
+
+		// Returns the names of the unassigned materials, or null when all of them are set.
+		private string FindMissingMaterials()
+		{
+			string missing = null;
+			if (EdgeDetectMat == null)
+				missing = AppendName(missing, "EdgeDetectMat");
+			if (BlurMat == null)
+				missing = AppendName(missing, "BlurMat");
+			if (ScanLineMat == null)
+				missing = AppendName(missing, "ScanLineMat");
+			return missing;
+		}
+
+		private static string AppendName(string names, string added)
+		{
+			return names == null ? added : names + ", " + added;
+		}
+
+		// Called on every skipped frame, so it logs only when the set of missing materials changes.
+		private void ReportMissingMaterials(string missing)
+		{
+			if (missing == m_ReportedMissing || !Config.EnableDebugError())
+				return;
+
+			m_ReportedMissing = missing;
+			Debug.LogError("[Unity] ScanLineImageEffect on '" + name + "' is skipped, unassigned materials: " + missing);
 		}
 
 		void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -71,6 +104,16 @@
 			// Screen size is read on every frame because it can change, for example on rotation.
 			m_Screen_With = Screen.width;
 			m_Screen_Height = Screen.height;
+
+			// Without all three materials the camera image must still reach dest.
+			string missing = FindMissingMaterials();
+			if (missing != null)
+			{
+				ReportMissingMaterials(missing);
+				Graphics.Blit(src, dest);
+				return;
+			}
+			m_ReportedMissing = null;
 
 			// 边缘检测
 			EdgeDetectMat.SetFloat("_SampleDistance", EdgeDetectSampleDistance);
